Loading an animated GIF can fail on frames or data that the loader does not expect. If any frame after the first has no delay of its own, which happens with GIFs that have no graphic control extension on that frame, the step that joins every frame's delay into one array throws out of the loader. Callers get an exception instead of an image. Separately, when the looping copy of a multi-frame GIF cannot be built or loaded, a file that decoded fine comes back as null. Such files should still load. A missing delay should count as zero, and the image as first read should be kept.

LoadBitmap has two jobs. For GIFs it works around libgdiplus. First, a multi-page GIF is reloaded from a copy that has a NETSCAPE2.0 block put right after the global colour table. Second, when the delay property 0x5100 on the active frame holds fewer than four bytes per frame, it walks every frame, reads each frame's delay, and writes the joined array back onto every frame. Both steps assume well-formed input, and both fail badly when that assumption is wrong.

The delay step is the more serious one. The outer condition only checks that the active frame, which right after loading is frame 0, has the property. Inside the loops, every later frame is read with bitmap.GetPropertyItem(PropertyTagFrameDelay) with no check at all. A GIF may leave out the graphic control extension on some frames. Then libgdiplus probably has no 0x5100 entry for that frame, and GetPropertyItem throws. The step sits outside the try block, so the exception escapes LoadBitmap. The editor calls LoadBitmap when it opens a GIF, when it builds the clone, and when it shows frames. All of them would fail on such a file, even though the image itself decoded.

Take a two-frame GIF where frame 0 has a delay of 10 and frame 1 has no extension. Today, frame 0's value is 4 bytes, which is less than 8, so the join starts. Selecting frame 1 and asking for the property throws, and the caller gets the exception. After the change, frame 1 is skipped while collecting, so its four bytes in delays stay zero. The array becomes 10,0,0,0 followed by 0,0,0,0. The writing loop has no item of frame 1's own to fill. It uses the item read from the active frame before the loop instead, sets its Value and Len to the joined array, and passes it to SetPropertyItem for frame 1. Every frame then carries the full array. A caller that reads the property from the first frame gets eight bytes, as it would for a well-formed GIF.

A zero delay for a frame without its own delay matches what the GIF format implies: no graphic control extension means no delay. The editor already has to live with zero delays from files that state them explicitly. I reuse the active frame's PropertyItem as a template because PropertyItem cannot be built from outside the framework. The item the outer condition already relies on is the natural source. SetPropertyItem copies what it is given, so handing the same object to several frames is harmless.

One case stays as it is. If frame 0 itself has no delay, the outer condition is false, nothing is joined, and the bitmap comes back untouched, exactly as today. Finding a template on another frame would mean restructuring the outer condition, and I keep the change to frames after the first.

The check "does the active frame carry 0x5100" now appears in the outer condition, in the collecting loop and in the writing loop. I put it into a small private HasFrameDelay helper so the three places read the same way. Because it is private, nothing outside the file is affected.

The looping copy has its own weaknesses. WithLoopingBlock reads gif[10] without checking the length. It trusts the packed field's table size and then copies position bytes. If the data is shorter than the header plus the claimed global table, Array.Copy throws. Inside the try, that lands in the catch and LoadBitmap returns null. But the bitmap had already been decoded, and it was disposed before the copy was even attempted. The same happens if libgdiplus refuses to decode the patched copy: the reload throws and a readable file turns into null.

I want the reload to be an improvement that can be skipped. WithLoopingBlock returns null when it cannot place the block safely. LoadBitmap then loads the copy in its own small try, and disposes the original only once the copy has actually loaded. If either step fails, the original bitmap stays. It is still a usable image that may not animate under libgdiplus. That beats null, which callers like the frame viewer assign straight into a picture box.

I considered a different approach: wrapping the existing reload so that any failure simply reloads from data again. That is wasteful, and it still lets WithLoopingBlock run on data it cannot handle. I prefer to validate the header in WithLoopingBlock itself, since that is where the layout assumptions live.

The checks in WithLoopingBlock are these. It needs at least the 13 header bytes and the "GIF" signature. After computing the position, the position must lie inside the data, and the byte there must be an extension introducer 0x21 or an image separator 0x2C. Anything else means the colour table size is wrong or the file is cut, and putting a block in the middle of colour data would only corrupt the copy. It also compares the first 14 bytes at that position with the start of the block: introducer, label, length and "NETSCAPE2.0". If they match, the block is already there, and a second one would add nothing, so it returns null and the original bitmap is kept.

For a normal GIF89a with a 256-colour global table, gif[10] & 7 is 7, so the position is 13 + 3 × 256 = 781. The byte there is 0x21 or 0x2C, so the copy is built as before. Behaviour for well-formed files therefore does not change.

Neither the documentation of LoadBitmap nor that of WithLoopingBlock covers the new outcomes. I extend the first to say that a frame without a delay gets zero in the array. I give the second a returns line stating when it yields null, so the null result is part of its described contract.

A test should load a two-frame GIF whose second frame has no graphic control extension. It should expect a non-null bitmap whose 0x5100 value is eight bytes, with the last four zero. A second test should load a multi-frame GIF that has no looping block, and one whose looping block is already in place. Both should come back as non-null bitmaps with the same frame count as the file. Finally, an ordinary animated GIF should still come back with its delays unchanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Загружает изображение, не блокируя файл. У многокадрового GIF каждый кадр получает в свойстве 0x5100
-        /// массив задержек всех кадров (4 байта на кадр), как в GDI+ Windows.
+        /// массив задержек всех кадров (4 байта на кадр), как в GDI+ Windows. Кадр без собственной задержки
+        /// получает в этом массиве нулевую задержку.
         /// </summary>
         /// <returns>null, если файл не читается как изображение</returns>
         public static Bitmap LoadBitmap(string path)
@@ -43,8 +44,25 @@
                 {
                     // libgdiplus takes a GIF without the looping block for a multi-page image, which does not animate;
                     // the copy it reads gets a looping block (the loop count itself is read with the GIF decoder).
-                    bitmap.Dispose();
-                    bitmap = new Bitmap(new MemoryStream(WithLoopingBlock(data)));
+                    // If no block can be put into the data or the copy does not load, the image stays as it was read.
+                    byte[] loopingData = WithLoopingBlock(data);
+                    Bitmap loopingBitmap = null;
+                    if (loopingData != null)
+                    {
+                        try
+                        {
+                            loopingBitmap = new Bitmap(new MemoryStream(loopingData));
+                        }
+                        catch
+                        {
+                            loopingBitmap = null;
+                        }
+                    }
+                    if (loopingBitmap != null)
+                    {
+                        bitmap.Dispose();
+                        bitmap = loopingBitmap;
+                    }
                 }
             }
             catch
@@ -52,24 +70,28 @@
                 return null;
             }
 
-            if (bitmap.RawFormat.Equals(ImageFormat.Gif) && Array.IndexOf(bitmap.PropertyIdList, PropertyTagFrameDelay) >= 0)
+            if (bitmap.RawFormat.Equals(ImageFormat.Gif) && HasFrameDelay(bitmap))
             {
                 FrameDimension frameDimension = new FrameDimension(bitmap.FrameDimensionsList[0]);
                 int frameCount = bitmap.GetFrameCount(frameDimension);
                 // libgdiplus gives only the active frame's delay; the array of every frame's delay is joined here.
-                if (frameCount > 1 && bitmap.GetPropertyItem(PropertyTagFrameDelay).Value.Length < 4 * frameCount)
+                PropertyItem frameDelayItem = bitmap.GetPropertyItem(PropertyTagFrameDelay);
+                if (frameCount > 1 && frameDelayItem.Value.Length < 4 * frameCount)
                 {
                     byte[] delays = new byte[4 * frameCount];
                     for (int i = 0; i < frameCount; i++)
                     {
                         bitmap.SelectActiveFrame(frameDimension, i);
+                        // A frame without its own delay (no graphic control extension) keeps a zero delay.
+                        if (!HasFrameDelay(bitmap))
+                            continue;
                         byte[] delay = bitmap.GetPropertyItem(PropertyTagFrameDelay).Value;
                         Array.Copy(delay, 0, delays, 4 * i, Math.Min(4, delay.Length));
                     }
                     for (int i = 0; i < frameCount; i++)
                     {
                         bitmap.SelectActiveFrame(frameDimension, i);
-                        PropertyItem item = bitmap.GetPropertyItem(PropertyTagFrameDelay);
+                        PropertyItem item = HasFrameDelay(bitmap) ? bitmap.GetPropertyItem(PropertyTagFrameDelay) : frameDelayItem;
                         item.Value = delays;
                         item.Len = delays.Length;
                         bitmap.SetPropertyItem(item);
@@ -83,17 +105,36 @@
         /// <summary>
         /// Копия GIF с блоком NETSCAPE2.0 (бесконечный повтор) после глобальной таблицы цветов
         /// </summary>
+        /// <returns>null, если заголовок GIF неполон или повреждён либо блок повтора уже стоит на месте</returns>
         private static byte[] WithLoopingBlock(byte[] gif)
         {
+            if (gif.Length < 13 || gif[0] != (byte)'G' || gif[1] != (byte)'I' || gif[2] != (byte)'F')
+                return null;
             int position = 13;
             if ((gif[10] & 0x80) != 0)
                 position += 3 * (2 << (gif[10] & 7));
+            // The header must be followed by an extension or an image, otherwise the table size is wrong or the file is cut.
+            if (position >= gif.Length || (gif[position] != 0x21 && gif[position] != 0x2C))
+                return null;
             byte[] block = { 0x21, 0xFF, 0x0B, (byte)'N', (byte)'E', (byte)'T', (byte)'S', (byte)'C', (byte)'A', (byte)'P', (byte)'E', (byte)'2', (byte)'.', (byte)'0', 0x03, 0x01, 0x00, 0x00, 0x00 };
+            bool hasBlock = position + 14 <= gif.Length;
+            for (int i = 0; hasBlock && i < 14; i++)
+                hasBlock = gif[position + i] == block[i];
+            if (hasBlock)
+                return null;
             byte[] result = new byte[gif.Length + block.Length];
             Array.Copy(gif, result, position);
             Array.Copy(block, 0, result, position, block.Length);
             Array.Copy(gif, position, result, position + block.Length, gif.Length - position);
             return result;
+        }
+
+        /// <summary>
+        /// Есть ли у активного кадра свойство задержки
+        /// </summary>
+        private static bool HasFrameDelay(Bitmap bitmap)
+        {
+            return Array.IndexOf(bitmap.PropertyIdList, PropertyTagFrameDelay) >= 0;
         }
 
         /// <summary>
